When a pantry prop is set up or used in an incomplete scene, its collision handling fails with bare runtime exceptions that do not say which prop or which setting is at fault. A missing sound or game controller, a special-effect prop with no effect assigned, or a collision that reports no contact points all throw mid-handler, and whatever reactions come later in that hit are lost. Each of these cases should instead give a clear message naming the prop and the problem. The rest of the hit's reactions should still run where possible, so a scene problem is easy to track down.

The collision handler does several things in sequence for one hit. It plays a sound and may trigger an explosion when a LauncherObject touches the prop, plays the same sound for a Tom collision when setCollisionFXToCharacters is on, awards points on the first scoring hit and optionally spawns ChaosPointFX, then handles the special particle effect. Every one of these steps assumes that its dependencies exist, and none of them says anything when one does not.

The first weakness is the sound call. SoundControl.control.playRandomSoundFX is called directly. If the scene has no SoundControl, that line throws a NullReferenceException before myExplosion runs and before the scoring block is reached. So a missing audio manager silently costs the player the explosion and the points as well. The Unity log shows only a generic null reference inside OnCollisionEnter, with nothing pointing to the real cause. I want one small helper that checks SoundControl.control and logs an error naming the prop, passing the component as context so a click in the console selects it. When the controller is missing the helper logs and returns, and the rest of the handler carries on. When it is present the helper makes exactly the same call as today, with soundFX and 1, so both sound paths behave identically in a working scene.

The scoring block has the same problem with GameControl.control. There is a further twist: objectHit is set to true before the controller is touched. If GameControl is missing, the prop today is marked as scored, throws, and can never score again, even if a controller shows up later. I will check the controller first and log an error if it is missing, leaving objectHit false. That check needs an early return that should not end the whole handler, because the special-effect logic follows. So I am moving the scoring body into its own method, where returning early is natural. The call site keeps the exact same condition: points, a LauncherObject tag and objectHit still false.

Then there is collision.contacts[0], which appears twice. A Collision can report an empty contact array, and indexing it throws IndexOutOfRangeException. In the scoring path that would happen after the score has already been added. The points are kept, but the chaos-point effect is lost with an unhelpful message. The effect does not depend on the surface normal, since its rotation is a fixed Euler(0, 180, 0), so a sensible fallback exists. I will place it at the prop's own transform.position and log a warning saying so. I am reading collision.contacts into a local array once, because each access to that property builds a fresh array.

In the collision-point special effect, the normal matters for both the 0.2 unit offset and the FromToRotation. No position would be meaningful there, so with no contacts I log a warning naming the other object and return. The existing comment already explains that a return there leaves the handler because nothing follows the block. I will extend it to cover the new early exit, so it stays true.

The particle effect itself is the next gap. With areThereSpecialFx on and particleFx unassigned, the instantiate branch makes Instantiate throw an ArgumentException about a null object. The other branch calls SetActive on null and throws a NullReferenceException. Both happen on every qualifying hit, and in a physics-heavy kitchen scene that means many exceptions per second. I considered logging at the point of use. That is where the reader would look, but it would flood the console with the same line for each collision. Instead I will check the configuration once, and inside the handler simply skip the effect when particleFx is null. The block is last in the handler, so a plain return skips nothing else.

That one-time check fits naturally in Start, which Unity runs once before the first physics callback for an enabled component. It reports three inspector problems, each as a warning with the component as context. The first is an empty or null soundFX array while sounds are expected. The second is points on with an empty pointValue. The third is areThereSpecialFx on with no particleFx. I am keeping these as warnings rather than errors, because a prop can be placed deliberately half-configured during level work, and Unity's play-mode test runner treats unexpected error logs as failures. I am leaving the explosion parameters out of this check. OverlapSphere and AddExplosionForce both accept small or zero radii with their own meanings, and I would only be guessing about what counts as wrong.

One alternative is to skip the sound entirely when soundFX is empty. I am not doing that. What playRandomSoundFX does with an empty array lives in SoundControl, not here, and changing whether it is called would change behaviour for props that work today. The warning in Start is enough to flag it.

Here is a concrete case. A jar has areThereSpecialFx on, istantiateAtCollisionPoint off and particleFx empty, and it is struck by a collider on layer 11. Today it throws a NullReferenceException at particleFx.SetActive(true) on every such hit. Afterwards Start logs one warning naming the jar, and the hits pass quietly without the effect. A second case is a scoring prop hit by a LauncherObject in a scene without SoundControl. Today the very first line throws, so there is no explosion and no score. Afterwards an error naming the prop is logged, myExplosion runs if explodeOnHit is set, and the hit is scored normally.

Callers should see no difference in a correctly configured scene. Building the component with soundFX, points and ChaosPointFX set, or with only soundFX set, triggers none of the new warnings. Sounds, scores, hit counts, effect position, rotation, scale and the 1.5 second lifetime are all the same as before. Nothing is renamed, and all public fields keep their names and defaults.

Tests should pin down several things. A missing GameControl leaves the prop able to score on a later hit once the controller exists. A missing SoundControl no longer prevents scoring or the explosion. A scoring hit that reports no contact points still spawns the chaos-point effect, at the prop's position. A prop with special effects enabled but no particleFx survives a layer-11 hit in both branches. Finally, a fully configured prop logs nothing in Start.

@@ -33,13 +33,26 @@
     public float explodeUpforce = 3f;
     public float ChaosPointScale = 2.0f;
 
+    /// Reports inspector settings that would make the hit handling below fail or do nothing, once per prop.
+    void Start()
+    {
+        if (soundFX == null || soundFX.Length == 0)
+            Debug.LogWarning(name + " (BasicPantry): no soundFX clips are assigned, so hits have no clip to play.", this);
+
+        if (points && string.IsNullOrEmpty(pointValue))
+            Debug.LogWarning(name + " (BasicPantry): points is enabled but pointValue is empty.", this);
+
+        if (areThereSpecialFx && particleFx == null)
+            Debug.LogWarning(name + " (BasicPantry): areThereSpecialFx is enabled but no particleFx is assigned; the effect will be skipped.", this);
+    }
+
     /// Fire when an object collides with the Pantry Item. OnCollisionEnter is a standard collision method.
     void OnCollisionEnter(Collision collision)
     {
         // Play a sound when touched by the launcher object
         if (collision.gameObject.CompareTag("LauncherObject"))
         {
-            SoundControl.control.playRandomSoundFX(soundFX, 1);
+            PlayHitSound();
 
             if(explodeOnHit)
                 myExplosion();
@@ -47,41 +60,32 @@
 
         if(setCollisionFXToCharacters && collision.gameObject.CompareTag("Tom"))
         {
-            SoundControl.control.playRandomSoundFX(soundFX, 1);
+            PlayHitSound();
         }
 
         // if the pantry item awards points and is hit by a launcher object
         if (points && collision.gameObject.CompareTag("LauncherObject") && !objectHit)
-        {
-            // Points
-            objectHit = true;
-            GameControl.control.playerHitType[1]++;
-            GameControl.control.increaseScore(pointValue, true);
+            ScoreHit(collision);
 
-            if (ChaosPointFX)
-            {
-                // get the position and rotation of the collision
-                ContactPoint cP = collision.contacts[0];
-                // The effect ignores the surface normal: it always appears at the first contact
-                // point, spun 180 degrees about Y.
-                Quaternion rotation = Quaternion.Euler(0, 180, 0);
-                Vector3 position = cP.point;
-
-                // generate the effect
-                GameObject fx = Instantiate(ChaosPointFX, position, rotation);
-                fx.transform.localScale = fx.transform.localScale * ChaosPointScale;
-                Destroy(fx, 1.5f);
-            }
-        }
         if (areThereSpecialFx)
         {
+            // Start has already warned about a missing effect; skip it rather than throwing on every hit.
+            // Nothing follows this block, so returning skips only the effect.
+            if (particleFx == null) return;
+
             // if it generates an effect at collision point
             if (istantiateAtCollisionPoint)
             {
                 // Returns from the whole handler; nothing follows this block, so for colliders on
-                // other layers only this effect is skipped.
+                // other layers, or collisions without contact points, only this effect is skipped.
                 if (collision.gameObject.layer != 11) return;
-                ContactPoint cP = collision.contacts[0];
+                ContactPoint[] contacts = collision.contacts;
+                if (contacts.Length == 0)
+                {
+                    Debug.LogWarning(name + " (BasicPantry): collision with " + collision.gameObject.name + " reported no contact points; the collision-point effect is skipped.", this);
+                    return;
+                }
+                ContactPoint cP = contacts[0];
                 // Offsets the spawn 0.2 units off the surface along the contact normal, and the
                 // rotation below points the effect's forward axis along that normal.
                 Vector3 instantiatePoint = new Vector3(0.2f * cP.normal.x, 0.2f * cP.normal.y, 0.2f * cP.normal.z);
@@ -93,6 +97,58 @@
             {
                 particleFx.SetActive(true);
             }
+        }
+    }
+
+    /// Plays a random hit clip, reporting a missing SoundControl instead of letting the whole hit fail.
+    private void PlayHitSound()
+    {
+        if (SoundControl.control == null)
+        {
+            Debug.LogError(name + " (BasicPantry): SoundControl.control is not set, so the hit sound cannot play.", this);
+            return;
+        }
+
+        SoundControl.control.playRandomSoundFX(soundFX, 1);
+    }
+
+    /// Awards the points for the first scoring launcher hit and spawns the chaos-point effect.
+    private void ScoreHit(Collision collision)
+    {
+        if (GameControl.control == null)
+        {
+            // objectHit stays false, so a later hit can still score once GameControl exists.
+            Debug.LogError(name + " (BasicPantry): GameControl.control is not set, so this hit cannot be scored.", this);
+            return;
+        }
+
+        // Points
+        objectHit = true;
+        GameControl.control.playerHitType[1]++;
+        GameControl.control.increaseScore(pointValue, true);
+
+        if (ChaosPointFX)
+        {
+            // get the position of the collision, falling back to the prop when no contact was reported
+            ContactPoint[] contacts = collision.contacts;
+            Vector3 position;
+            if (contacts.Length > 0)
+            {
+                position = contacts[0].point;
+            }
+            else
+            {
+                Debug.LogWarning(name + " (BasicPantry): the scoring collision reported no contact points; the chaos-point effect is placed at the prop instead.", this);
+                position = transform.position;
+            }
+            // The effect ignores the surface normal: it appears at the first contact point (or the
+            // prop's position), spun 180 degrees about Y.
+            Quaternion rotation = Quaternion.Euler(0, 180, 0);
+
+            // generate the effect
+            GameObject fx = Instantiate(ChaosPointFX, position, rotation);
+            fx.transform.localScale = fx.transform.localScale * ChaosPointScale;
+            Destroy(fx, 1.5f);
         }
     }
 
